The monitor summaries for inbound orders, outbound orders and stock checks are only right when all rows of a warehouse arrive next to each other. If another warehouse's row falls in between, the same warehouse shows up twice in the result, each entry holding part of its counts, and nothing tells the reader that the figures are incomplete. Each of the three results should hold exactly one summary per warehouse with its full totals, whatever order the rows come in. Warehouses should appear in the order in which they are first met, so already grouped rows give the same result as today.

The three public methods, SelectCheckInOrder, SelectCheckOut and SelectCheckStock, share one way of deciding which summary a row belongs to. They keep a current tempMonitorModel and a flag called isNew. A new summary is opened on the first row or when isNew is true, and at the bottom of the loop isNew is set by comparing the warehouse ID of the current row with that of the next one. Every row whose status has a counter adds its NumberCount to whichever summary is current.

That logic detects a change of warehouse; it does not detect a new warehouse. The two are the same only while the rows of each warehouse form one unbroken run. Once a warehouse comes back after another one, the flag says a change took place and a second summary is opened for an ID that already has one. The earlier summary is never added to again, so the counts end up split between the two.

An inbound example makes this concrete. Take the rows (wh 1, status 0, 5), (wh 2, status 0, 4) and (wh 1, status 3, 2). Under the present lines the first row opens a summary for warehouse 1 with NoCheckInOrder 5. The IDs 1 and 2 differ, so the second row opens one for warehouse 2 with NoCheckInOrder 4. The IDs 2 and 1 differ again, so the third row opens another summary for warehouse 1, this time with CheckInOrderEnd 2. The caller receives three summaries for two warehouses, and neither entry for warehouse 1 is complete.

With the new lines the third row finds the summary that the first row opened. The result is two summaries: warehouse 1 with NoCheckInOrder 5 and CheckInOrderEnd 2, then warehouse 2 with NoCheckInOrder 4.

The stock check shows the same fault inside a single counter. For (wh 2, status 1, 3), (wh 5, status 1, 1) and (wh 2, status 1, 4), the present code returns DoneNoPass values of 3, 1 and 4 in three summaries. Afterwards it returns two, with DoneNoPass 7 for warehouse 2 and 1 for warehouse 5. This is the worse form of the problem, because a partial 3 looks like a perfectly ordinary figure on a monitor.

Whether this happens in practice depends on the order the data layer returns. The queries probably sort or group so that warehouses stay together, but that still has to be checked, and I don't want the totals to rest on it. A query that is later sorted by status would break the summaries without any error. The comments in these methods already admit the assumption, and it is better to remove it than to keep warning about it.

The fix is to ask the question the code really means: is there already a summary for this warehouse ID? For each row I look through the summaries collected so far, return the one with the same WareHouseId, and create and append one only if none matches. With that in place the next-row comparison, the flag, the index and the row count have no purpose left, and each loop becomes a plain foreach over the source rows.

I considered sorting the rows by warehouse ID before the existing walk. That would bring equal IDs together, but it would also put the summaries in ID order, whereas today they follow the order in which the rows first mention each warehouse. Rows already grouped as warehouse 3 and then warehouse 1 would come back reversed. Looking up by ID and appending on a miss keeps the first-seen order, so grouped input gives the same list as now.

A dictionary keyed by warehouse ID would also work, but it would be a second collection to keep in step with the result list. The search is linear in the number of summaries, not in the number of rows already read, and there is one summary per warehouse. That should stay small, and the warehouse number lookup already walks warehouses against summaries in a nested loop, so a short scan per row fits what is here.

The lookup needs a version for each of the three summary types. One generic method would have to be handed delegates for comparing IDs and for creating the summary, since nothing here suggests a common base type for these models. The existing code has a separate warehouse number helper for each kind, so I follow that and write three small private methods, FindOrAddCheckInOrder, FindOrAddCheckOut and FindOrAddCheckStock. The repetition is plain, and each public method then reads as: find the summary, add the count.

Several edge cases should stay as they are. An empty source still gives an empty list, because the foreach simply does not run. A row with a status that has no counter still opens a summary for its warehouse if it is the first row seen for it, since the lookup comes before the status checks; it just adds nothing. A single row gives a single summary. The status checks are not involved at all: they keep working on tempSourceModel and tempMonitorModel under the same names.

What a caller can notice is limited to scattered rows: fewer summaries, with full totals, each standing where its warehouse first appears. Callers that filter on one WareHouseId and expect a single inbound or outbound summary get what they get today, since rows that all carry one ID never trigger the boundary. A caller that asks for all warehouses and treats each entry as a warehouse becomes correct without doing anything.

Some comments have to follow. The opening description says that a summary opens after every change of warehouse ID and that grouping assumes adjacent rows; both become false. The outbound method says its rows must arrive grouped, which goes together with the comparison it describes. The warehouse number helper mentions several summaries sharing an ID, which can no longer arise from these methods, so that remark goes as well. The note that an empty source still queries the warehouses remains true and stays.

Tests should pin down the interleaved case for all three methods, since each has its own loop and its own lookup. For each I would check the number of summaries, the summed counters and the order of the warehouses, using rows such as those above. A second case with grouped rows whose IDs are not ascending, say 3, 3, 1, should give warehouse 3 first and then 1, which guards against someone later replacing the lookup with a sort. The data layer object is created directly inside the class, so such tests probably have to arrange their rows through stored data, and the row order the queries really give needs checking when they are written.

@@ -1,10 +1,11 @@
 /*
  * Turns per-warehouse, per-status count rows from the data layer into one monitor summary per
  * warehouse, for inbound orders, outbound orders and stock checks. Each public method walks its
- * rows in order and opens a summary at the first row and after every change of warehouse ID. It
- * then adds each row's NumberCount to the field chosen by its status. A matching private helper
- * loads every warehouse through WareHouseBLL and copies the warehouse number onto the summaries by
- * ID. Grouping assumes rows of one warehouse come next to each other.
+ * rows in order, looks up the summary of the row's warehouse ID and opens one if there is none
+ * yet. It then adds the row's NumberCount to the field chosen by its status. A matching private
+ * helper loads every warehouse through WareHouseBLL and copies the warehouse number onto the
+ * summaries by ID. Rows may come in any order; summaries keep the order in which their warehouses
+ * first appear.
  */
 using System.Collections.Generic;
 using WMS.DAL;
@@ -24,24 +25,13 @@
             // already holds the final totals when the loop ends.
             IList<CheckInOrderMonitorModel> tempMonitorModelList = new List<CheckInOrderMonitorModel>();
             IList<CheckInOrderMonitorSourceModel> tempSourceModelList = _dal.SelectCheckInOrder(where);
-            CheckInOrderMonitorModel tempMonitorModel = null;
-            CheckInOrderMonitorSourceModel tempSourceModel = null;
             // An empty source gives an empty list; SetWareHouseNO still queries the warehouses but
             // has nothing to fill.
-            int count = tempSourceModelList.Count;
-            bool isNew = false;
-            for (int i = 0; i < count; i++)
-            {
-                tempSourceModel = tempSourceModelList[i];
-                // isNew carries the previous row's verdict, so a summary opens on the first row or
-                // right after a warehouse change; warehouse ids 1,1,2, for example, open two
-                // summaries.
-                if (i == 0 || isNew)
-                {
-                    tempMonitorModel = new CheckInOrderMonitorModel();
-                    tempMonitorModel.WareHouseId = tempSourceModel.WareHouseId;
-                    tempMonitorModelList.Add(tempMonitorModel);
-                }
+            foreach (CheckInOrderMonitorSourceModel tempSourceModel in tempSourceModelList)
+            {
+                // The summary is found by warehouse ID, so warehouse ids 1,2,1, for example, open
+                // two summaries and the third row adds to the first of them.
+                CheckInOrderMonitorModel tempMonitorModel = this.FindOrAddCheckInOrder(tempMonitorModelList, tempSourceModel);
                 // Status ids 0 to 5 map onto the six inbound counters, and any other id adds
                 // nothing, though its row can still open a summary. For example, rows (wh 1,
                 // status 0, 5) and (wh 1, status 3, 2) give NoCheckInOrder 5 and CheckInOrderEnd
@@ -70,10 +60,6 @@
                 {
                     tempMonitorModel.ToCellEnd += tempSourceModel.NumberCount;
                 }
-                // The comparison is with the next row, and i < count-1 keeps i+1 in range, so the
-                // last row always leaves isNew false. Non-adjacent rows of one warehouse would
-                // open a second summary for it.
-                isNew = (i < count-1 && tempSourceModelList[i].WareHouseId != tempSourceModelList[i + 1].WareHouseId);
             }
             // Warehouse numbers are filled only after all summaries exist, so one warehouse query
             // covers the whole list.
@@ -90,7 +76,7 @@
             WareHouseBLL wareHouseBll = new WareHouseBLL();
             IList<WareHouseModel> wareHouseModelList = wareHouseBll.SelectWareHouseAll();
             // The nested loop matches by ID. A summary whose ID matches no warehouse keeps its
-            // default number, and every summary sharing an ID receives the same number.
+            // default number.
             foreach (var item in wareHouseModelList)
             {
                 foreach (var monitorModel in monitorModelList)
@@ -113,19 +99,9 @@
             // instead of six.
             IList<CheckOutMonitorModel> tempMonitorModelList = new List<CheckOutMonitorModel>();
             IList<CheckOutMonitorSourceModel> tempSourceModelList = _dal.SelectCheckOut(where);
-            CheckOutMonitorModel tempMonitorModel = null;
-            CheckOutMonitorSourceModel tempSourceModel = null;
-            int count = tempSourceModelList.Count;
-            bool isNew = false;
-            for (int i = 0; i < count; i++)
-            {
-                tempSourceModel = tempSourceModelList[i];
-                if (i == 0 || isNew)
-                {
-                    tempMonitorModel = new CheckOutMonitorModel();
-                    tempMonitorModel.WareHouseId = tempSourceModel.WareHouseId;
-                    tempMonitorModelList.Add(tempMonitorModel);
-                }
+            foreach (CheckOutMonitorSourceModel tempSourceModel in tempSourceModelList)
+            {
+                CheckOutMonitorModel tempMonitorModel = this.FindOrAddCheckOut(tempMonitorModelList, tempSourceModel);
                 // Outbound status ids 0 to 6 each map to one counter, and rows with other ids are
                 // dropped from the totals.
                 if (tempSourceModel.CheckOutStatusId == 0)
@@ -156,9 +132,6 @@
                 {
                     tempMonitorModel.PackEnd += tempSourceModel.NumberCount;
                 }
-                // The boundary test is the same as for inbound rows, so outbound rows must also
-                // arrive grouped by warehouse.
-                isNew = (i < count-1 && tempSourceModelList[i].WareHouseId != tempSourceModelList[i + 1].WareHouseId);
             }
             this.SetWareHouseNOCheckOut(tempMonitorModelList);
             return tempMonitorModelList;
@@ -193,19 +166,9 @@
             // Stock-check summaries follow the same pattern with only three status counters.
             IList<CheckStockMonitorModel> tempMonitorModelList = new List<CheckStockMonitorModel>();
             IList<CheckStockMonitorSourceModel> tempSourceModelList = _dal.SelectCheckStock(where);
-            CheckStockMonitorModel tempMonitorModel = null;
-            CheckStockMonitorSourceModel tempSourceModel = null;
-            int count = tempSourceModelList.Count;
-            bool isNew = false;
-            for (int i = 0; i < count; i++)
-            {
-                tempSourceModel = tempSourceModelList[i];
-                if (i == 0 || isNew)
-                {
-                    tempMonitorModel = new CheckStockMonitorModel();
-                    tempMonitorModel.WareHouseId = tempSourceModel.WareHouseId;
-                    tempMonitorModelList.Add(tempMonitorModel);
-                }
+            foreach (CheckStockMonitorSourceModel tempSourceModel in tempSourceModelList)
+            {
+                CheckStockMonitorModel tempMonitorModel = this.FindOrAddCheckStock(tempMonitorModelList, tempSourceModel);
                 // Status 0, 1 and 2 go to Dont, DoneNoPass and DonePass. For example, rows (wh 2,
                 // status 1, 3) and (wh 2, status 1, 4) give DoneNoPass 7.
                 if (tempSourceModel.Status == 0)
@@ -220,8 +183,6 @@
                 {
                     tempMonitorModel.DonePass += tempSourceModel.NumberCount;
                 }
-                // Uses the same next-row comparison, so no summary is opened after the last row.
-                isNew = (i < count - 1 && tempSourceModelList[i].WareHouseId != tempSourceModelList[i + 1].WareHouseId);
             }
             // Warehouse numbers are filled last, as in the other two methods.
             this.SetWareHouseNOCheckStock(tempMonitorModelList);
@@ -248,6 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// 按仓库ID查找入库监控信息，没有则新建并加入集合
+        /// </summary>
+        private CheckInOrderMonitorModel FindOrAddCheckInOrder(IList<CheckInOrderMonitorModel> monitorModelList, CheckInOrderMonitorSourceModel sourceModel)
+        {
+            // There is one summary per warehouse, so the scan stays short however many rows come in.
+            foreach (var monitorModel in monitorModelList)
+            {
+                if (monitorModel.WareHouseId == sourceModel.WareHouseId)
+                {
+                    return monitorModel;
+                }
+            }
+            // Appending keeps the summaries in the order in which the warehouses first appear.
+            CheckInOrderMonitorModel newMonitorModel = new CheckInOrderMonitorModel();
+            newMonitorModel.WareHouseId = sourceModel.WareHouseId;
+            monitorModelList.Add(newMonitorModel);
+            return newMonitorModel;
+        }
+
+        /// <summary>
+        /// 按仓库ID查找出库监控信息，没有则新建并加入集合
+        /// </summary>
+        private CheckOutMonitorModel FindOrAddCheckOut(IList<CheckOutMonitorModel> monitorModelList, CheckOutMonitorSourceModel sourceModel)
+        {
+            foreach (var monitorModel in monitorModelList)
+            {
+                if (monitorModel.WareHouseId == sourceModel.WareHouseId)
+                {
+                    return monitorModel;
+                }
+            }
+            CheckOutMonitorModel newMonitorModel = new CheckOutMonitorModel();
+            newMonitorModel.WareHouseId = sourceModel.WareHouseId;
+            monitorModelList.Add(newMonitorModel);
+            return newMonitorModel;
+        }
+
+        /// <summary>
+        /// 按仓库ID查找盘点监控信息，没有则新建并加入集合
+        /// </summary>
+        private CheckStockMonitorModel FindOrAddCheckStock(IList<CheckStockMonitorModel> monitorModelList, CheckStockMonitorSourceModel sourceModel)
+        {
+            foreach (var monitorModel in monitorModelList)
+            {
+                if (monitorModel.WareHouseId == sourceModel.WareHouseId)
+                {
+                    return monitorModel;
+                }
+            }
+            CheckStockMonitorModel newMonitorModel = new CheckStockMonitorModel();
+            newMonitorModel.WareHouseId = sourceModel.WareHouseId;
+            monitorModelList.Add(newMonitorModel);
+            return newMonitorModel;
+        }
+
         private readonly ReprotsMonitorDAL _dal = new ReprotsMonitorDAL();
     }
 }
